When a gacha mail is opened, the response handed back carries the opened mail but nothing that says which gift it belongs to. A screen that has opened two gifts close together cannot match a reply to its gift, and code that only receives the response has no way to ask. The response should tell which gift ID was posted for it, however it is obtained, and answer whether it belongs to a given gift. A response that came from no request should say so. The request should also report its gift ID, for failures and timeouts. Posted data and existing callbacks stay as they are.

The only thing openGachaMailResponse declares for itself today is mail_data. The constructor of openGachaMail takes a gift ID from req, hands it to addPostParam and keeps nothing of it. From then on the request does not know which gift it is about, and neither does anything it produces. The cause is simply that the ID is treated as an input to the POST and not as part of the result.

A caller that passes its own lambda as func can capture the ID itself, so one direct call is not a problem. But the program also has OpenAsGatshaAPI, which is built on MenuAPIBase with openGachaMailResponse as its type argument, so listeners there probably receive the response and little else. For them the information has to travel on the response. Changing DelegateOpenGachaMail to take a third argument would break every existing callback and would still not help code that obtains its response through GetResponse.

Take two opens, for gifts 41 and 42, where the reply for 42 comes back first. Under the present lines each callback gets a response with a mail in mail_data, and nothing declared on openGachaMailResponse separates the two. With the new lines the first reply has requested_gift_id equal to 42, IsReplyFor(42) is true and IsReplyFor(41) is false; the second gives 41 and the opposite answers. The screen can then update the right entry whatever the order.

I do not want to read the ID from the JSON. Nothing here declares such a field in the reply, and relying on one would mean asking the server for a change. The client already knows what it posted, so the request can attach that value after parsing. This also keeps the POST parameters exactly as they are: session_id and gift_id, in that order, with the same values.

The value on the response sits in a private nullable field behind a property with only a getter. A JSON mapper probably fills public fields and writable properties, so a private field and a read-only property should stay out of its way, though the mapper behind ParseResponse still has to be checked on that point. Writing goes through an internal method, so the assembly can set it but the public surface offers no setter that would suggest callers should.

Nullable matters because a response can be constructed without a request, for instance in a test or a dummy reply. With a plain int such an object would claim gift 0, which looks like a real answer. With int? it reports null, and the comparison in IsReplyFor is then false for every ID, including 0. That is why I offer the question as a method and do not leave each caller to unwrap the value and decide what a missing one means.

There are two places that parse: Success and GetResponse. If only Success attached the ID, a response taken from GetResponse would look as if it came from no request, which is worse than the present silence because it would be wrong. I therefore route both through one private method, ParseOpenGachaMailReply, which parses and then attaches. GetResponse still does not call update(), and Success still calls it right after parsing; merging that step as well would alter what GetResponse does to the rest of the program.

There is one trap in sharing the parse. GetResponse today returns whatever ParseResponse gives it, so if that is null the caller gets null. Attaching the ID without a check would turn that into an exception inside GetResponse. The shared method therefore attaches only when there is a response and otherwise passes the null on. In Success a null still fails at res.update(), exactly where it fails now, so I am not hiding a bad reply there.

Failures and timeouts need something separate. The constructor takes failure and time_out delegates and passes them to the base, and no openGachaMailResponse is involved in those paths as far as this class arranges them. A requested_gift_id property on openGachaMail itself covers this: whoever holds the request can ask it which gift did not open. Here a plain int is right, since a constructed request always has an ID.

The ID has to be copied in the constructor, not looked up on req later. The req object belongs to the caller, who may reuse it for the next gift before the first reply arrives. If req carries 41 when the request is built and is set to 42 afterwards, the POST parameter is 41, and the remembered value must agree with it. Storing the number first and posting that same stored number makes the two identical by construction, and readonly keeps it that way.

Tests should pin down that a response from Success and one from GetResponse both report the posted ID, that two requests for 41 and 42 keep their own IDs when the replies arrive in reverse, and that reusing req after construction does not alter the first request. A response built by hand should give null and answer false for 0. A null parse result should still come out of GetResponse as null. The header comment describes the flow through Success, so it needs to mention the attached ID and the shared parsing too.

@@ -5,6 +5,8 @@
  * the current user parameters and stores the callback. Success runs the base handling, parses the
  * inherited json, calls update() and passes the response with the inherited error to that
  * callback.
+ * The posted gift ID is remembered by the request and attached to every response it parses, in
+ * Success and in GetResponse alike, so that a reply can be matched to the gift it was opened for.
  */
 using UnityEngine;
 using WebClient;
@@ -51,6 +53,37 @@
 		/// </summary>
 		public MailData mail_data;
 
+		/// <summary>
+		/// リクエスト時に送ったプレゼントシリアルID
+		/// JSONからは読み込まず、リクエスト側が設定する
+		/// </summary>
+		private int? posted_gift_id;
+
+		/// <summary>
+		/// このレスポンスの元になったプレゼントシリアルID
+		/// リクエストを経由せずに作られたレスポンスの場合はnull
+		/// </summary>
+		public int? requested_gift_id { get { return posted_gift_id; } }
+
+		/// <summary>
+		/// 指定したプレゼントに対するレスポンスかどうか
+		/// リクエストを経由していない場合は、どのIDに対してもfalse
+		/// </summary>
+		/// <param name="gift_id">プレゼントシリアルID</param>
+		public bool IsReplyFor(int gift_id)
+		{
+			return posted_gift_id == gift_id;
+		}
+
+		/// <summary>
+		/// 送ったプレゼントシリアルIDを設定する(openGachaMailから呼ばれる)
+		/// </summary>
+		/// <param name="gift_id">プレゼントシリアルID</param>
+		internal void SetPostedGift(int gift_id)
+		{
+			posted_gift_id = gift_id;
+		}
+
 	}
 
 	public class openGachaMail : ApiRequestBase
@@ -60,13 +93,27 @@
 
 		protected string requestPath = "gift/open_gacha_mail";
 
+		/// <summary>
+		/// 実際に送ったプレゼントシリアルID
+		/// </summary>
+		private readonly int posted_gift_id;
+
+		/// <summary>
+		/// このリクエストが開こうとしているプレゼントシリアルID
+		/// レスポンスが無い失敗時やタイムアウト時でも参照できる
+		/// </summary>
+		public int requested_gift_id { get { return posted_gift_id; } }
+
 		public openGachaMail(openGachaMailRequest req, DelegateOpenGachaMail func, DelegateFailure failure, DelegateTimeOut time_out) : base(failure, time_out)
 		{
 
 			param = GetJobParam;
 
 			param.addPostParam("session_id", req.session_id);
-			param.addPostParam("gift_id", req.gift_id);
+			// Copied here because the caller may reuse req for another gift before the reply
+			// arrives; the remembered ID must be the one that was posted.
+			posted_gift_id = req.gift_id;
+			param.addPostParam("gift_id", posted_gift_id);
 
 			// Key and IV are captured once here; a request built earlier keeps the values current
 			// at its construction.
@@ -93,7 +140,7 @@
 		public override void Success(WWW www_)
 		{
 			base.Success(www_);			//親クラスのSuccessを呼び出す
-            openGachaMailResponse res= this.ParseResponse<openGachaMailResponse>(json);
+            openGachaMailResponse res = ParseOpenGachaMailReply();
             res.update();       
             // Invoked without a null check, so the func passed to the constructor must not be
             // null.
@@ -102,7 +149,24 @@
 
 		public override ApiStructBase GetResponse() {
 
-			return this.ParseResponse<openGachaMailResponse> (json);
+			return ParseOpenGachaMailReply();
+		}
+
+		/// <summary>
+		/// 受け取ったjsonをレスポンスに変換し、送ったプレゼントシリアルIDを設定する
+		/// update()は呼ばないので、必要なら呼び出し側で行う
+		/// </summary>
+		private openGachaMailResponse ParseOpenGachaMailReply()
+		{
+			openGachaMailResponse res = this.ParseResponse<openGachaMailResponse>(json);
+
+			// A null result is passed on as it is, so GetResponse can still return null.
+			if (res != null)
+			{
+				res.SetPostedGift(posted_gift_id);
+			}
+
+			return res;
 		}
 
 
